Starting a game and restoring a saved one each decide separately which kind of session a game family gets. Both switch on the family with their own three arms. Sudoku, Mahjong and the card-game fallback are named twice, and the session constructors are repeated. When a family is added or its catalogue changes, one switch is easily updated and the other missed. Then a game that can be dealt fails to restore, or the reverse. Each family's way of dealing and of reading a record should be stated once, and Start and Restore should share it. Behaviour stays exactly the same.

GameSessions has two entry points that both turn a GameInfo into a live session. Start deals a fresh game from a number. Restore reads one back from a saved record. Each does this with its own switch on game.Family. Start's switch calls SudokuGame.Deal, MahjongGame.Deal or Game.Deal and wraps the result in a SudokuSession, MahjongSession or CardSession. Restore's switch calls SudokuRecord.Read, MahjongRecord.Read or GameRecord.Read and wraps a non-null result in the same three session types. The discard arm in both sends every other family to the card catalogue.

Each switch is correct on its own. The weakness is that they must agree and nothing makes them. The pairing of a family with its session type appears twice. So does the rule that anything neither Sudoku nor Mahjong is a card game. The doc comment on Start states that rule as though Start owned it, yet Restore applies it too. A new family added to Start but not to Restore would deal fine and then fall through to GameRecord.Read on restore. That would most likely yield null, and the saved game would silently vanish. MainViewModel probably relies on Restore returning null for anything it cannot read, so such a gap would not even throw.

I want each family described once, as a pair of operations: how to deal a session from a number, and how to read one back from a record. A small private record, SessionFamily, holds those two delegates. Its Deal is a Func from GameInfo and int to GameSession. Its Read is a Func from GameInfo and string to a nullable GameSession. Three static readonly instances hold the bodies of today's switch arms, moved rather than rewritten: SudokuFamily, MahjongFamily and CardFamily. One method, FamilyOf, does the only switch on game.Family and returns the matching instance. Start then deals through FamilyOf(game).Deal(game, number), and Restore reads through FamilyOf(game).Read(game, record!).

The code suggests other ways to do this. I could keep both switches and have them call shared helpers such as DealSudoku and ReadSudoku. That removes the repeated constructor calls, but the family dispatch would still be written twice, and the dispatch is the part that drifts. I could also add abstract Deal and Read hooks to GameSession with each subclass registering itself. That reaches into SudokuSession, MahjongSession and CardSession, and into engine types this class does not own. It is far more change than the duplication warrants. The private record keeps everything inside GameSessions. No public signature changes, and the sessions stay as they are.

One thing to check is that the lambdas type-check where the switch arms did. In the Read delegates, the conditional expression has natural type SudokuSession (or MahjongSession, or CardSession) with null. That converts to the delegate's GameSession? return type. The Deal delegates return a concrete session, which converts to GameSession. The fields are static readonly and only used from methods, so they are initialised before Start or Restore can run.

Behaviour is unchanged. Take a Sudoku GameInfo and number 42. Today Start's switch evaluates SudokuLevels.Find(game.Id), passes it with 42 to SudokuGame.Deal, and wraps the result in a SudokuSession. With the new lines, FamilyOf returns SudokuFamily, whose Deal makes exactly those calls in the same order. The Stopwatch still starts before the deal, and its elapsed time is read when the probe reports. Looking up the family is a switch on an enum and adds nothing measurable to the reported milliseconds.

Restore keeps its early exit unchanged. The record is split into at most three parts, and the game is looked up by the second word. Only a record with at least two words naming a known game reaches the family. Take a record whose second word names a card variant but whose body GameRecord.Read cannot parse. Today the discard arm gives null. With the new lines, FamilyOf falls through to CardFamily, whose Read calls the same GameRecord.Read and gives the same null. A null or empty record still returns null at the head check without touching any family.

The comments follow the code. Start's summary no longer states the card-game fallback, because that rule now lives only in FamilyOf, and the sentence moves to FamilyOf's summary. The inline comment "Each family deals from its own catalogue" goes away with the switch it described. Restore's comment about each family rereading the whole record and giving null rather than an error is reworded to fit the single call. The same promise is stated on SessionFamily, where Read is defined. The class summary gains a sentence on why the mapping lives in one place, so a later maintainer keeps it there.

Nothing public changes. Start, Restore and RandomNumber keep their signatures and results. GameSession, SessionChange and the Changed event are untouched. MainViewModel's calls to Start and RandomNumber behave as before. The saved record format is read by the same three readers, so existing saves restore exactly as they do now.

A test should pin down the invariant this refactor protects: for every entry in GameCatalog, a game dealt by Start and written with Write restores through Restore. The restored session should have the same concrete type, the same Info and the same HasProgress. That check would have caught two switches drifting apart, and it now guards the single mapping. It is also worth asserting that Restore still returns null for null, for an empty string, for a one-word record and for a record naming an unknown game. Those paths never reach a family, and they should stay that way.

Adding a family later means one new SessionFamily instance and one arm in FamilyOf. Start and Restore then stay in step without anyone having to remember both places.

@@ -117,25 +117,19 @@
 public sealed record SessionChange(string? Message, bool Quiet = false);
 
 /// <summary>
-/// Starts and restores game sessions.
+/// Starts and restores game sessions. Which session each game family opens, and how it deals one
+/// and reads one back, is settled in one place so that starting and restoring cannot drift apart.
 /// </summary>
 public static class GameSessions
 {
     /// <summary>
-    /// Every family that is neither Sudoku nor Mahjong is dealt as a card game from the variant
-    /// catalogue.
+    /// Deals game number <paramref name="number"/> from the catalogue of the game's family.
     /// </summary>
     public static GameSession Start(GameInfo game, int number)
     {
         Stopwatch timer = Stopwatch.StartNew();
 
-        // Each family deals from its own catalogue.
-        GameSession result = game.Family switch
-        {
-            GameFamily.Sudoku => new SudokuSession(game, SudokuGame.Deal(SudokuLevels.Find(game.Id), number)),
-            GameFamily.Mahjong => new MahjongSession(game, MahjongGame.Deal(MahjongLayouts.Find(game.Id), number)),
-            _ => new CardSession(game, Game.Deal(VariantCatalog.Find(game.Id), number)),
-        };
+        GameSession result = FamilyOf(game).Deal(game, number);
         // The dealing time is sent as invariant JSON so the number does not pick up a local
         // decimal comma.
         StartupProbe.Report(
@@ -155,18 +149,48 @@
             return null;
         }
 
-        // Each family reads the whole record again, and a record it cannot read gives null rather
-        // than an error.
-        return game.Family switch
-        {
-            GameFamily.Sudoku => SudokuRecord.Read(record!) is { } puzzle ? new SudokuSession(game, puzzle) : null,
-            GameFamily.Mahjong => MahjongRecord.Read(record!) is { } board ? new MahjongSession(game, board) : null,
-            _ => GameRecord.Read(record!) is { } dealt ? new CardSession(game, dealt) : null,
-        };
+        // The game's family reads the whole record again, and a record it cannot read gives null
+        // rather than an error.
+        return FamilyOf(game).Read(game, record!);
     }
 
     /// <summary>A new game's number; standard FreeCell keeps to its classic 32,000 deals.</summary>
     public static int RandomNumber(GameInfo game) => game.Id == FreeCell.Standard.Id
         ? Random.Shared.Next(1, 32_001)
         : Random.Shared.Next(1, 1_000_001);
+
+    /// <summary>
+    /// How one family of games opens a session: dealing a fresh one from its catalogue, or reading
+    /// one back from a record. Read gives null for a record the family cannot read, rather than an
+    /// error.
+    /// </summary>
+    private sealed record SessionFamily(
+        Func<GameInfo, int, GameSession> Deal,
+        Func<GameInfo, string, GameSession?> Read);
+
+    /// <summary>Sudoku deals from its levels.</summary>
+    private static readonly SessionFamily SudokuFamily = new(
+        (game, number) => new SudokuSession(game, SudokuGame.Deal(SudokuLevels.Find(game.Id), number)),
+        (game, record) => SudokuRecord.Read(record) is { } puzzle ? new SudokuSession(game, puzzle) : null);
+
+    /// <summary>Mahjong deals from its layouts.</summary>
+    private static readonly SessionFamily MahjongFamily = new(
+        (game, number) => new MahjongSession(game, MahjongGame.Deal(MahjongLayouts.Find(game.Id), number)),
+        (game, record) => MahjongRecord.Read(record) is { } board ? new MahjongSession(game, board) : null);
+
+    /// <summary>Card games deal from the variant catalogue.</summary>
+    private static readonly SessionFamily CardFamily = new(
+        (game, number) => new CardSession(game, Game.Deal(VariantCatalog.Find(game.Id), number)),
+        (game, record) => GameRecord.Read(record) is { } dealt ? new CardSession(game, dealt) : null);
+
+    /// <summary>
+    /// The family a game opens its sessions with; every family that is neither Sudoku nor Mahjong
+    /// is a card game.
+    /// </summary>
+    private static SessionFamily FamilyOf(GameInfo game) => game.Family switch
+    {
+        GameFamily.Sudoku => SudokuFamily,
+        GameFamily.Mahjong => MahjongFamily,
+        _ => CardFamily,
+    };
 }
